In a content conflict, property changes on an object that only one side touched, or that either side did more than modify, carry just a generic new value. Conflict detail rows should give it as the head or mine value of the side that changed it, so users can tell whose change they are resolving.

When both sides modified an object, the joined items in a conflict detail row set HeadValue from the head item's NewValue and MineValue from the mine item's NewValue. The other paths skip that step. The head-only and mine-only rows hand over ObjectStatusItems exactly as the pipeline produced them, and the row used when either status is not Modified simply concatenates the two sequences. The value then sits in NewValue, with no side assigned here. Concatenation is the worst case, because nothing set here tells a head item from a mine item.

I want those three paths to follow the convention of the joined items. A small helper restates one pipeline item with its value under the side that made the change and an empty string under the other. Sending the non-Modified case through the property join as well would also fill the columns, but it would merge items that are separate today and so change how many items a row holds. Mapping each item keeps the count and the head-then-mine order.

Take a Caption that only head changes from "A" to "B". Today the item arrives with BaseValue "A" and NewValue "B", and this code sets no HeadValue. Afterwards it has HeadValue "B" and MineValue "". If both sides add the same object with captions "X" and "Y", today's two items differ only in NewValue. Afterwards the first has HeadValue "X" and an empty MineValue, and the second has the reverse.

The restated items no longer carry NewValue, just like the joined ones, so any conflict view that reads NewValue on these rows has to be checked. ObjectStatusItems is probably never null, since the concatenation already relies on that. Tests should pin down a head-only row, a mine-only row and a row where one status is not Modified, checking both side values, the base value, the purely-visual flag and the item order.

@@ -134,14 +134,14 @@
                             headItem.Object,
                             headItem.NewStatus,
                             DocumentStatusKind.Nochange,
-                            headItem.ObjectStatusItems),
+                            headItem.ObjectStatusItems.Select(i => ToConflictStatusItem(i, true))),
                         mineItem => new ConflictDetailRow(
                             conflict,
                             displayIndex,
                             mineItem.Object,
                             DocumentStatusKind.Nochange,
                             mineItem.NewStatus,
-                            mineItem.ObjectStatusItems),
+                            mineItem.ObjectStatusItems.Select(i => ToConflictStatusItem(i, false))),
                         (headItem, mineItem) => headItem.NewStatus != DocumentStatusKind.Modified || mineItem.NewStatus != DocumentStatusKind.Modified ?
                             new ConflictDetailRow(
                                 conflict,
@@ -149,7 +149,8 @@
                                 mineItem.Object,
                                 headItem.NewStatus,
                                 mineItem.NewStatus,
-                                headItem.ObjectStatusItems.Concat(mineItem.ObjectStatusItems))
+                                headItem.ObjectStatusItems.Select(i => ToConflictStatusItem(i, true))
+                                    .Concat(mineItem.ObjectStatusItems.Select(i => ToConflictStatusItem(i, false))))
                             : new ConflictDetailRow(
                                 conflict,
                                 displayIndex,
@@ -186,6 +187,22 @@
         }
 
         /// <summary>
+        /// Restates a pipeline item for a conflict row. The new value goes to the side that made
+        /// the change and the value of the other side is left empty.
+        /// </summary>
+        private static ObjectStatusItem ToConflictStatusItem(ObjectStatusItem item, bool isHead)
+        {
+            return new ObjectStatusItem
+            {
+                PropertyName = item.PropertyName,
+                BaseValue = item.BaseValue,
+                HeadValue = isHead ? item.NewValue : "",
+                MineValue = isHead ? "" : item.NewValue,
+                IsPurelyVisual = item.IsPurelyVisual
+            };
+        }
+
+        /// <summary>
         /// Emits a header row and a single detail row for a list-order conflict. Both sides are
         /// always marked Modified, and the one property item shows the list as rendered in each
         /// version. The dictionary indexers require the object to exist in all three versions.
